One malformed line of typed input ends the whole run. A mistyped key name such as "w" or "Fier1", a bad repeat count such as "W*", or a mouse place like "1500," throws an unhandled exception. The closing state is then never printed. Worse, a bare number typed as a key, for example "1500 540" with a space where the comma should be, is silently taken as a key code. Bad lines should be reported with their line number on the error stream and skipped, so they change nothing. Good lines must behave exactly as they do today.

Today each input line is split on '*' and the first part is split on spaces. Any word containing a comma goes straight to float.Parse on its first two comma pieces and overwrites mouse. Every other word goes through a chain that maps "Fire1" to KeyCode.Mouse0, "Jump" to KeyCode.Space, and otherwise calls System.Enum.Parse<KeyCode>(word). The repeat count is int.Parse(parts[1]) whenever a star is present. None of these calls has a fallback, and the read loop has no try around it.

Three failure modes follow. First, int.Parse, float.Parse and Enum.Parse throw on bad text. "W*" gives int.Parse(""), "w" gives an ArgumentException because the enum parse is case-sensitive, and "1500," gives float.Parse(""). The program then stops in the middle of the input and the final Show() after the loop never runs, so a long scripted session loses its last state line. Second, Enum.Parse accepts numeric strings. "1500 540" therefore holds (KeyCode)1500 and (KeyCode)540 for the frame without complaint, and the mouse stays where it was. That is the worse case because nothing shows it happened. Third, "1,2,3" is quietly read as the place 1,2.

I want each line to be either fully understood or rejected as a whole. A rejected line runs no frame, holds no key and does not move the mouse. Its line number and the reason go to System.Console.Error. I choose stderr because stdout is the state trace that someone may diff against expected output, and it should only ever contain the "==" blocks and the lines that follow them.

The obvious shortcut is to wrap the existing parsing in a try/catch and skip the line on an exception. It fixes the crash but not the rest. The numeric-key case never throws, so it would still slip through. The mouse is assigned word by word, so "1500,540 Q9" would move the mouse and then fail. Using exceptions as the normal path for typos is also clumsy. So I move the line reading into a static local function, ReadInput, that sits next to Show. It works with int.TryParse, float.TryParse and System.Enum.TryParse. It fills the held list, returns the count through an out parameter, and returns null on success or a short description of the problem. It works on a copy of the mouse place and only writes back through ref mouse at the very end. A line that fails part way therefore leaves the mouse as it was. The held list is created fresh per line in the loop, so partial keys from a rejected line are thrown away with it.

Key names keep their present meaning. "Fire1" and "Jump" stay as aliases, and anything else must parse as a KeyCode name exactly as before, including case. To shut out bare numbers, a word only counts as a key name if its first character is a letter. Enum.TryParse alone would still turn "1500" into a value. A mouse word must split into exactly two comma pieces that both parse as floats. The current culture is already set to invariant at the top, so TryParse reads a dot as the decimal mark just as Parse did. A count must parse as an int and must not be negative, and a line with more than one '*' is rejected, since its meaning is unclear. "*0" still parses and runs no frames, so it can still be used to move the mouse without advancing time.

For example, take "W D 1500 540" as line 4. Today it holds W, D, (KeyCode)1500 and (KeyCode)540 for one frame and the run carries on as if nothing were odd. After the change, stderr gets the message line 4 skipped: "1500" is not a key name. No frame runs, frames does not advance, and mouse keeps its previous value. Take "W*" as line 2. Today it throws a FormatException and the program exits without the closing Show(). After the change it reports line 2 skipped: "" is not a frame count, and reading continues. A good line such as "W D 1500,540*30" still holds W and D, puts the mouse at 1500, 540 and runs 30 frames, with the same stdout as before.

One behaviour does change for input that is technically accepted today. A negative count such as "W*-3" currently runs zero frames in silence. It is now reported and skipped, which is also zero frames but no longer silent. "1,2,3" is now rejected instead of being truncated. I think both belong to the same fix, because they are typos the user would want to hear about.

The header comment at the top describes the input format, so it gains a sentence saying that unreadable lines are reported and run no frame. The comment inside the loop about how "W D 1500,540*30" splits stays true, because the split still happens, only inside ReadInput.

A test should feed a mix of good and bad lines. It should check that stdout for the good lines is byte-for-byte what it was. It should check that each bad line yields one stderr message with the right line number. It should check that a rejected line neither advances Time.time nor moves the mouse: a following line without a mouse word must act at the old place. It should also check that an input ending in a bad line still prints the final state.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds the level, runs a frame of 1/60 s for each line of typed input
 // and prints what the screen would show. A line names what is held down during its frame (W, A, S,
 // D, Fire1, Jump, Mouse1) and may give the mouse as x,y in screen pixels; "*N" at its end repeats it.
+// A line that cannot be read this way is reported on the error stream and runs no frame, so one
+// typo neither ends the run nor moves the mouse.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,18 +19,20 @@
 // last typed place across lines.
 Vector3 mouse = new Vector3(960, 540, 0);
 int frames = 0;
+int lineNumber = 0;
 for (string line; (line = System.Console.ReadLine()) != null;)
 {
     // "W D 1500,540*30" splits into the keys-and-mouse part and a count of 30 frames. Without a
     // star a line runs one frame, and an empty line runs one frame with nothing held.
-    string[] parts = line.Split('*');
+    lineNumber++;
     var held = new List<KeyCode>();
-    foreach (string word in parts[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        if (word.Contains(','))
-            mouse = new Vector3(float.Parse(word.Split(',')[0]), float.Parse(word.Split(',')[1]), 0);
-        else
-            held.Add(word == "Fire1" ? KeyCode.Mouse0 : word == "Jump" ? KeyCode.Space : System.Enum.Parse<KeyCode>(word));
-    for (int i = parts.Length > 1 ? int.Parse(parts[1]) : 1; i > 0; i--)
+    string error = ReadInput(line, held, ref mouse, out int count);
+    if (error != null)
+    {
+        System.Console.Error.WriteLine($"line {lineNumber} skipped: {error}");
+        continue;
+    }
+    for (int i = count; i > 0; i--)
     {
         // The scene is read before the frame so that a change of scene inside it is caught below.
         int scene = SceneManager.GetActiveScene().buildIndex;
@@ -74,3 +78,37 @@
     foreach (water_gun_script gun in Object.FindObjectsOfType<water_gun_script>())
         System.Console.WriteLine($"water gun at {gun.transform.position}, beam facing {gun.transform.GetChild(0).eulerAngles.y:F0}");
 }
+
+// Reads one typed line into the keys held, the mouse place and the number of frames to run.
+// Returns null when the whole line is readable, otherwise what is wrong with it; mouse is only
+// changed for a readable line.
+static string ReadInput(string line, List<KeyCode> held, ref Vector3 mouse, out int count)
+{
+    count = 1;
+    string[] parts = line.Split('*');
+    if (parts.Length > 2)
+        return "more than one '*'";
+    if (parts.Length > 1 && (!int.TryParse(parts[1], out count) || count < 0))
+        return $"\"{parts[1].Trim()}\" is not a frame count";
+    Vector3 place = mouse;
+    foreach (string word in parts[0].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        if (word.Contains(','))
+        {
+            string[] xy = word.Split(',');
+            if (xy.Length != 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
+                return $"\"{word}\" is not a mouse place x,y";
+            place = new Vector3(x, y, 0);
+        }
+        else if (word == "Fire1")
+            held.Add(KeyCode.Mouse0);
+        else if (word == "Jump")
+            held.Add(KeyCode.Space);
+        // Enum.TryParse would also take a bare number such as "1500" as a key code, so a key name
+        // has to start with a letter.
+        else if (char.IsLetter(word[0]) && System.Enum.TryParse(word, out KeyCode key))
+            held.Add(key);
+        else
+            return $"\"{word}\" is not a key name";
+    mouse = place;
+    return null;
+}
